The type picker fed by this converter never offers work-plane-based families, except for fabrication ductwork, where nothing is filtered out. The curve list keeps only curve-based and curve-driven structural types, and the point list only one-level-based hosted ones. Yet the same class already classifies work-plane-based families as point-based details.

A view should be able to ask for them in XAML by setting `IncludeWorkPlaneBased` on the converter. They should follow the usual types in either list, without duplicates, and fittings must still have a valid part type. Views that do not set it must see exactly today's lists.

The converter produces one of two lists. When the tool type is smart details it calls GetValidTypes, and for every other tool type it calls GetPointBasedTypes. Both read the same unfiltered elements for the category and then keep only certain family placements, so what the user can pick is decided entirely by the two filters.

The curve filter accepts CurveBased and CurveDrivenStructural. The point filter accepts OneLevelBasedHosted, and for fittings it also demands IsValidFittingPartType. Neither mentions WorkPlaneBased. The only way such a family reaches the user today is the fabrication ductwork branch, whose filter is simply true and lets everything through. At the same time GetDetailPlacementType has an arm that turns WorkPlaneBased into DetailPlacementType.PointBased. So the class knows what such a type means for placement, but gives a view no way to offer it.

The simplest answer would be to add WorkPlaneBased to both filters outright. I do not want that, because every view bound to this converter would suddenly show more entries, and whatever consumes the selection may not be ready for them in every tool. That has to be a decision of each view, so the behaviour must be opt-in with a default of off.

There are three places where a view could express that choice: an extra value in the multi-binding, the converter parameter, or a property on the converter. The first two are risky, because an existing binding may already pass something there that is ignored today, for instance a value bound only to force a refresh. Giving it a meaning could change a list nobody meant to change. The class is a MarkupExtension, so a plain bool property is the natural fit: XAML can write it inline next to the converter name, and no existing markup can be setting it. I call it IncludeWorkPlaneBased.

For deciding which types count, I reuse GetDetailPlacementType instead of comparing FamilyPlacementType again. IsWorkPlaneBased asks whether the result is PointBased, and WorkPlaneBased is the arm that gives that result. Anything that is not a FamilySymbol becomes null through the `as` cast and ends in the last arm, Undefined, so it is not added. The benefit is that the list and the placement mapping cannot drift apart: a type offered through the option is by definition one that the helper calls point-based.

Position matters too. If I merged the condition into the existing filters, work-plane-based types would be interleaved with the others in cache order, and entries would shift when a view turns the option on. Appending them as a second group keeps "None" first and the usual types in their current relative order, with the additions at the end. Since both lists need the same three-step order, I move the assembly into one BuildTypeList method that takes the usual filter and the work-plane filter. The "None" entry is then created in one place, with the same null element, InvalidElementId and localized text as before.

Take a category that is neither fabrication ductwork nor a fitting, holding three symbols: A is OneLevelBasedHosted, B is WorkPlaneBased and C is CurveBased. Outside smart details the present lines give "None", A. Under smart details they give "None", C. B appears in neither. With the new lines and the option left alone the results are identical, because BuildTypeList stops after the usual filter. With the option on, they become "None", A, B and "None", C, B.

Fabrication ductwork needs care. Its filter is true for every element, so A, B and C are already listed, and an unconditional second pass would list B twice. In that branch I therefore set the work-plane filter to reject everything. The option then has no visible effect for that category, which is right, as there is nothing left to add. For the other cases no overlap is possible, since a family has a single placement type and neither usual filter accepts WorkPlaneBased.

Fittings are the other special case. The fitting check comes last and overrides the earlier choices, and I keep that by assigning both filters there. A work-plane-based fitting has to pass IsValidFittingPartType, exactly as a hosted one does, because the option is about how a family is placed and not about relaxing which parts are sensible. If B were a fitting with an unsuitable part type, it would stay out even with the option on. The curve list applies no part type check today, so I add none there either; its additions follow the rule of that list.

I leave the existing difference in null handling alone. The curve filter uses `Family?.`, whereas the point filters read `symbol.Family.FamilyPlacementType` directly. The usual filter still runs first and in full, so a symbol without a family behaves as it does now in both lists, whatever the option says.

Some comments stop being accurate. The header calls GetDetailPlacementType a separate helper and describes the two lists without additions, and the fitting comment says fittings must be one-level-based hosted. I reword both, and add a remark at the branch in Convert that the option widens a list but does not influence which list is chosen. What remains to be checked, before any view sets the option, is that the code receiving the selected type handles a point-based placement in that tool.

A test should pin down the default first: with the option unset, a mixed set of elements gives the same entries in the same order as today for both tool types. With it set, the work-plane-based symbol should come after the usual ones in each list. Fabrication ductwork should contain it exactly once, and a work-plane-based fitting with an invalid part type should be absent. As the elements come from a Revit document, such a test probably has to run inside Revit against a small sample model.

@@ -3,8 +3,10 @@
  * category. Convert parses the category from the first bound value, then filters the cached,
  * unfiltered elements of DetailSettings.doc. Under the smart-details tool type it keeps
  * curve-based types; otherwise it keeps point-hosted types. Both lists begin with a localized
- * "None" entry. GetDetailPlacementType is a separate static helper that maps a type's family
- * placement to DetailPlacementType, and the conversion works in one direction only.
+ * "None" entry. A view can set IncludeWorkPlaneBased in XAML to have work-plane-based types
+ * added at the end of either list. GetDetailPlacementType is a static helper that maps a type's
+ * family placement to DetailPlacementType; it also decides which types that option adds. The
+ * conversion works in one direction only.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -27,6 +29,16 @@
 {
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, types of work-plane-based families are offered after the usual types of the
+        /// list. False by default, which leaves them out unless the category is not filtered at all.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set inline in XAML, for example
+        /// {tabs:StaticSmartDetailsCacheConverter IncludeWorkPlaneBased=True}.
+        /// </remarks>
+        public bool IncludeWorkPlaneBased { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any exception, such as a null or empty values array or a null first value, is
@@ -39,7 +51,8 @@
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
                 {
                     // Only the smart-details tool type gets the curve-based list; every other tool
-                    // type gets the point-based list.
+                    // type gets the point-based list. IncludeWorkPlaneBased can extend either list,
+                    // but it has no say in which of the two is chosen.
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                         return GetValidTypes(selectedCategory);
                     return GetPointBasedTypes(selectedCategory);
@@ -53,13 +66,10 @@
         List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
         {
             var elements = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            // The "None" entry carries a null element and InvalidElementId and always comes first,
-            // which lets the user choose no type.
-            var elems = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
             // Keeps family symbols whose family is curve-based or curve-driven structural.
             // Non-FamilySymbol types, and symbols with a null Family (through ?.), are dropped.
-            elems.AddRange(elements.Where(fs => (fs.Elem is FamilySymbol symbol && symbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased) || (fs.Elem is FamilySymbol symbol1 && symbol1.Family?.FamilyPlacementType == FamilyPlacementType.CurveDrivenStructural)));
-            return elems;
+            Func<ElementAndIdAndName, bool> filter = fs => (fs.Elem is FamilySymbol symbol && symbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased) || (fs.Elem is FamilySymbol symbol1 && symbol1.Family?.FamilyPlacementType == FamilyPlacementType.CurveDrivenStructural);
+            return BuildTypeList(elements, filter, IsWorkPlaneBased);
         }
 
         List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
@@ -67,22 +77,25 @@
             var elements = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             // Default filter: family symbols of one-level-based hosted families.
             Func<ElementAndIdAndName, bool> filter = fs => fs.Elem is FamilySymbol symbol && symbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted;
+            // Picks the extra types that are offered only with IncludeWorkPlaneBased.
+            Func<ElementAndIdAndName, bool> workPlaneFilter = IsWorkPlaneBased;
             // Fabrication ductwork keeps every cached element, including ones that are not
-            // FamilySymbol.
+            // FamilySymbol. Work-plane-based types are among them already, so none are added again.
             if (selectedCategory == SelectCategory.FabricationDuctwork)
             {
                 filter = (fs) => true;
+                workPlaneFilter = (fs) => false;
             }
-            // The fitting check runs last, so it overrides both earlier choices. Fittings must be
-            // one-level-based hosted and also pass IsValidFittingPartType.
+            // The fitting check runs last, so it overrides both earlier choices. Fittings must pass
+            // IsValidFittingPartType, whether they are one-level-based hosted or work-plane-based.
             if (selectedCategory.IsFitting())
             {
                 filter = fs => fs.Elem is FamilySymbol symbol &&
                 symbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted && symbol.IsValidFittingPartType();
+                workPlaneFilter = fs => fs.Elem is FamilySymbol symbol &&
+                IsWorkPlaneBased(fs) && symbol.IsValidFittingPartType();
             }
-            var elems = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
-            elems.AddRange(elements.Where(filter));
-            return elems;
+            return BuildTypeList(elements, filter, workPlaneFilter);
         }
 
         /// <summary>
@@ -97,6 +110,31 @@
                 FamilyPlacementType.WorkPlaneBased => DetailPlacementType.PointBased,
                 _ => DetailPlacementType.Undefined
             };
+        }
+
+        /// <summary>
+        /// Puts a list together in its fixed order: the "None" entry, the types that pass filter
+        /// and, only with IncludeWorkPlaneBased, the types that pass workPlaneFilter. The two
+        /// filters must not accept the same element, or it would be listed twice.
+        /// </summary>
+        List<ElementAndIdAndName> BuildTypeList(IEnumerable<ElementAndIdAndName> elements, Func<ElementAndIdAndName, bool> filter, Func<ElementAndIdAndName, bool> workPlaneFilter)
+        {
+            // The "None" entry carries a null element and InvalidElementId and always comes first,
+            // which lets the user choose no type.
+            var elems = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
+            elems.AddRange(elements.Where(filter));
+            if (IncludeWorkPlaneBased)
+            {
+                elems.AddRange(elements.Where(workPlaneFilter));
+            }
+            return elems;
+        }
+
+        // Relies on GetDetailPlacementType, so that every type added through the option is one that
+        // is also placed as a point-based detail.
+        static bool IsWorkPlaneBased(ElementAndIdAndName fs)
+        {
+            return GetDetailPlacementType(fs.Elem as FamilySymbol) == DetailPlacementType.PointBased;
         }
 
         /// <summary>
